When the smart render panel fails to show, OpenPortal reports the error but keeps the same panel for the next call. The user can then hit the same failure again and again until that panel is closed, and a panel that never appeared cannot be closed by hand.

A panel that fails to show should not be used again. If an already open panel fails, the same call should open a fresh one in its place, log the first failure and tell the user the panel was replaced. Failing to build the entry URL must still leave an open panel alone, and ordinary opens should behave and read as they do now.

OpenPortal builds an entry URL, creates a SmartRenderPanelDialog if the static field is null or holds a disposed one, and then calls ShowPortal on whatever the field holds. The field is assigned before ShowPortal runs. Only two things get a panel out of circulation: the FormClosed handler, which nulls the field, and the IsDisposed check on the next call. An exception from ShowPortal triggers neither, so the catch block reports the failure while the field still points at the panel that caused it.

Take a first call with the field null where ShowPortal throws an exception whose message is "X". Today the user reads "智慧效果图打开失败: X" followed by the log path, and the field holds a panel that is neither null nor disposed. The second call skips the creation branch and calls ShowPortal on that same object. If the fault lies in the panel's own state, the second call fails as well, and so does every later one. Because the panel may never have appeared, the user probably has no window to close, so FormClosed is no way out. The field is static, so constructing another service instance does not help either.

The two cases deserve different treatment. When a brand new panel fails, there is no reason to think another new one made a moment later would do better, so I drop it and let the exception reach the existing catch block, which reports it in the same words as now. When a panel that was already open fails, the panel itself is a reasonable suspect, and a clean one is a real remedy. That case gets exactly one replacement within the same call. A loop or a retry count would only delay the error message when the cause is outside the panel.

With the new code, the first-call example still shows "智慧效果图打开失败: X", but the field is null afterwards and the second call constructs a new panel. In the other example a panel is open and its ShowPortal throws "Y". Today the user gets the failure text with "Y" and the panel stays in the field. Afterwards "Y" goes to the diagnostic log, the old panel is disposed, a second one is shown, and the message reads "原面板无法显示，已重新打开智慧效果图面板。". If the replacement fails too, its exception is the one reported, and the earlier one is still in the log.

I want to keep the property stated in the present comment: the URL comes first, so a failure there leaves an open panel unchanged. For that reason the URL is built outside the inner try in TryShowInOpenPanel. An exception from BuildFreshEntryUrl says nothing about the panel, so it goes straight to the outer catch with the field untouched. The replacement builds its own URL and does not inherit the first one, since the failed panel may already have begun using that address and the method name promises a fresh one each time. Should that second build throw, the old panel is already gone, which is acceptable because it had just failed to show.

The FormClosed handler needs care as well. Today it nulls the field whichever panel raised the event. That is harmless while there is only one panel, but once a panel can be swapped out, a late close event from the old one could wipe the reference to its successor, and the next call would then open a duplicate window. ForgetPanel therefore clears the field only when it still holds the panel in question, and both the handler and the failure paths go through it. It always runs before Dispose, so even if disposal throws, the bad panel is no longer reachable from the field.

Simply disposing the panel in the outer catch block would be shorter. That block, however, also receives URL failures, and it cannot tell them from panel failures without extra state, so it would close a healthy panel for an unrelated reason. It would also leave the user to run the command a second time. Keeping the reuse path and the creation path in separate methods makes the distinction plain.

The signature of OpenPortal and the constructor stay as they are, so the AutoCAD, GstarCAD and ZWCAD plug-ins, which each construct the service with their Environment, need no change. Replacing an open panel does discard whatever the user had in it, which is why the success message differs in that one case. If the panel loads its page asynchronously, errors raised after ShowPortal returns are probably handled elsewhere, and this work does not catch them.

Tests should pin down four outcomes: a new panel that throws leaves the field null and gives the existing failure text; an open panel that throws is replaced once and gives the new text; a URL failure with a panel open keeps that same panel; and a normal reuse still writes "智慧效果图面板已打开。". A fifth check, that a close event from a replaced panel leaves its successor in the field, guards the handler. Since the panel is constructed directly, these probably need a UI thread or a manual pass inside a CAD host.

@@ -2,7 +2,8 @@
  * Declares serializable data contracts for an activation grant and for usage state, plus a host
  * service that opens the smart render panel. The DataMember Order values fix the member order the
  * data contract serializer uses. OpenPortal builds a fresh entry URL, reuses the open panel dialog
- * or creates a new one, and reports success or failure through the host's message service.
+ * or creates a new one, replaces an open panel that fails to show, and reports success or failure
+ * through the host's message service.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +49,7 @@
     {
         /// <summary>
         /// Static, so calls from any service instance reuse the same panel while it is open.
+        /// A panel that fails to show is dropped from here and never reused.
         /// </summary>
         private static SmartRenderPanelDialog _dialog;
         private readonly Bribevo.Cad.Abstractions.ICadHostEnvironment _environment;
@@ -61,18 +63,16 @@
         {
             try
             {
-                // The URL is built before the dialog is touched, so a failure here leaves any open
-                // panel unchanged.
-                var url = SmartRenderLocalWebHost.Instance.BuildFreshEntryUrl(_environment);
-                if (_dialog == null || _dialog.IsDisposed)
+                var hasOpenPanel = _dialog != null && !_dialog.IsDisposed;
+                var reused = hasOpenPanel && TryShowInOpenPanel(_dialog);
+                if (!reused)
                 {
-                    _dialog = new SmartRenderPanelDialog(_environment);
-                    // Clearing the field on close makes the next call create a new dialog.
-                    _dialog.FormClosed += (sender, args) => _dialog = null;
+                    ShowInNewPanel();
                 }
 
-                _dialog.ShowPortal(url);
-                _environment?.MessageService?.WriteMessage("智慧效果图面板已打开。");
+                _environment?.MessageService?.WriteMessage(hasOpenPanel && !reused
+                    ? "原面板无法显示，已重新打开智慧效果图面板。"
+                    : "智慧效果图面板已打开。");
             }
             catch (Exception ex)
             {
@@ -82,5 +82,51 @@
                 _environment?.MessageService?.WriteMessage("智慧效果图打开失败: " + ex.Message + Environment.NewLine + "日志: " + Bribevo.Core.Ui.UiPanelDiagnosticLogService.LogPath);
             }
         }
+
+        private bool TryShowInOpenPanel(SmartRenderPanelDialog panel)
+        {
+            // Built outside the try, so a URL failure leaves the open panel unchanged.
+            var url = SmartRenderLocalWebHost.Instance.BuildFreshEntryUrl(_environment);
+            try
+            {
+                panel.ShowPortal(url);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Bribevo.Core.Ui.UiPanelDiagnosticLogService.WriteException("SmartRender OpenPortal reuse", ex);
+                ForgetPanel(panel);
+                panel.Dispose();
+                return false;
+            }
+        }
+
+        private void ShowInNewPanel()
+        {
+            var url = SmartRenderLocalWebHost.Instance.BuildFreshEntryUrl(_environment);
+            var panel = new SmartRenderPanelDialog(_environment);
+            // Forgetting the panel on close makes the next call create a new dialog.
+            panel.FormClosed += (sender, args) => ForgetPanel(panel);
+            _dialog = panel;
+            try
+            {
+                panel.ShowPortal(url);
+            }
+            catch
+            {
+                ForgetPanel(panel);
+                panel.Dispose();
+                throw;
+            }
+        }
+
+        private static void ForgetPanel(SmartRenderPanelDialog panel)
+        {
+            // A late close of a replaced panel must not drop its successor.
+            if (ReferenceEquals(_dialog, panel))
+            {
+                _dialog = null;
+            }
+        }
     }
 }
